A wild Pokemon that a player has met disappears without any notice once every player has stayed far from it for the flee time. The first sign is "Got away safely!", and by then it is gone. Anyone who went off to grab an item or fight something else gets no chance to come back for it.

A wild creature should warn once, shortly before it leaves. The warning should say how far away the player is and how many seconds are left. Coming back should reset the warning. A flee time of zero keeps its current instant behaviour.

WildFlee runs on the server in FixedUpdate for every wild creature that Toughen has prepared. Each tick it finds the distance from the creature's core to the nearest living player. Below 40 the creature counts as met and `farFor` is zeroed. Between 40 and 60, or before the creature has been met, the timer is also held at zero. Beyond 60, a met creature adds `Time.fixedDeltaTime` to `farFor` each tick. Once `farFor` reaches `Plugin.FleeSeconds.Value` and no capture of it is in progress, it says "Got away safely!" and destroys both the body and the master.

The gap is that nothing is said between the moment the timer starts and the moment the creature is destroyed. A player has no idea the clock is running. The only message comes after the loss, and at that point nothing can be done about it.

The fix is one warning per stretch away. It comes a fixed lead before the flee moment and names the creature, the distance to the nearest player, and the seconds left. I am not adding a repeating countdown. Several wild creatures can be fleeing at once, and `Plugin.Say` goes to everyone, so a message every few seconds per creature would flood the chat.

The warning time is a small public static function on Wild, `FleeWarnAt`, with a `FleeWarnLead` constant of 10 seconds next to it. The arithmetic can then be tested without a running scene, and the tuning lives beside `Cap()` and `Toughen`. The rule is flee time minus whichever is smaller: the lead, or half the flee time. A short configured timer then still gets its warning halfway through, rather than at a negative time that would fire on the first far tick. The result is clamped at zero, so a negative or zero setting cannot produce a negative threshold.

Worked values make the rule concrete. With FleeSeconds 30, the threshold is 30 − min(10, 15) = 20. Today the chat stays silent for 30 seconds of being far and then reports the loss. With the change, at about 20 seconds a line says the creature is getting restless, gives the rounded distance to the nearest player, and says it leaves in 10s, computed as the ceiling of 30 − 20.0-and-a-bit. With FleeSeconds 8, the threshold is 8 − min(10, 4) = 4, so the warning says 4s left.

FleeSeconds 0 must behave exactly as today. The warning condition requires `farFor < flee`. After the first far tick `farFor` is already positive, so with a flee time of 0 that test fails, and the creature leaves on that tick with no warning, as it does now. The same guard stops a warning and a departure from landing on the same tick when a large fixed step jumps straight past both thresholds.

A `warned` flag keeps the warning to one per stretch. Both existing reset branches now clear it along with `farFor`: coming within 40, and sitting in the 40–60 band. A player who returns and then wanders off again gets a fresh warning. Someone hovering around 60 could bounce the timer, but a new warning still needs `farFor` to climb back to the threshold, which takes seconds and not a tick, so this does not become spam.

Capture needs care. The existing comment says the timer keeps running during a capture, so the creature leaves on the next tick after the capture ends. I keep that. I skip the warning while `Capture.InProgress(body)` is true, because announcing that a creature is about to leave while someone is throwing a ball at it would be misleading. If the capture runs past the warning point and then fails, the creature may leave without ever having warned. I am extending the existing comment to say so, rather than holding the creature longer and changing behaviour nobody asked about. `Capture.InProgress` is only reached after the cheaper checks pass, and `warned` stops it being re-evaluated once the warning has fired. The per-tick cost while far is therefore about what the flee check already pays.

The flee message text stays character for character the same. The localized name lookup moves into a small `NameOf` helper on WildFlee, because the warning needs the same name and I would rather not write the `Language.GetString(body.baseNameToken)` call twice. The seconds shown are clamped to at least 1, so a rounding edge never prints "0s". The distance is rounded to whole metres. It can only be reached when `dist` is a real distance beyond 60, because with no living player `dist` stays at `float.MaxValue`.

That last case needs a note of its own. With every player dead, `dist` is MaxValue and a met creature counts as far, as the existing comment says. The warning would then report a huge distance. It is still a warning that the creature is going, and the existing behaviour of fleeing when everyone is dead stays. The distance figure in that case is ugly, though. I check that `dist` is below `float.MaxValue` before printing it and fall back to a plain message when it is not. No caller of Wild changes: `Cap`, `AliveWild`, `Toughen` and `StampedeActive` keep their signatures and results. The Toughen comment and the WildFlee class comment are updated to mention the warning.

A test should pin down `FleeWarnAt(30)` as 20, `FleeWarnAt(8)` as 4, and both `FleeWarnAt(0)` and `FleeWarnAt(-4)` as 0. For the behaviour, a test should walk a met creature past 60 with FleeSeconds 30 and check four things: exactly one restless message around the 20-second mark, then the usual flee message at 30, no second warning in between, and a fresh warning after the player returns within 40 and leaves again.

@@ -62,6 +62,17 @@
             return n;
         }
 
+        // How far into the flee timer a wild creature warns that it is about to leave: the warning
+        // comes FleeWarnLead seconds before it goes, or halfway when the timer is shorter than
+        // twice that. Example: 30 s gives 20, 8 s gives 4. A timer of 0 or less gives 0, and such
+        // a creature leaves on its first far tick without a warning.
+        public const float FleeWarnLead = 10f;
+
+        public static float FleeWarnAt(float fleeSeconds)
+        {
+            return Mathf.Max(0f, fleeSeconds - Mathf.Min(FleeWarnLead, fleeSeconds * 0.5f));
+        }
+
         public static void Toughen(CharacterBody body)
         {
             // Runs on the server only, and bosses keep their own stats.
@@ -75,7 +86,7 @@
             if (hp > 0) body.master.inventory.GiveItemPermanent(RoR2Content.Items.BoostHp, hp);
             if (dmg > 0) body.master.inventory.GiveItemPermanent(RoR2Content.Items.BoostDamage, dmg);
 
-            // a wild one walks off if the players leave it behind
+            // a wild one walks off if the players leave it behind, warning once shortly before
             if (!body.master.GetComponent<WildFlee>())
                 body.master.gameObject.AddComponent<WildFlee>();
         }
@@ -99,12 +110,16 @@
 
     // A wild Pokemon that a player has come near gives up and goes away once
     // every player has stayed far from it for long enough, unless a capture
-    // of it is in progress.
+    // of it is in progress. Shortly before it goes it warns once, so a player
+    // still has time to come back for it.
     public class WildFlee : MonoBehaviour
     {
         CharacterMaster master;
         bool met;
         float farFor;
+        bool warned;   // the restless warning has been given for the current stretch away
+
+        static string NameOf(CharacterBody body) { return Language.GetString(body.baseNameToken); }
 
         void Start() { master = GetComponent<CharacterMaster>(); }
 
@@ -125,16 +140,32 @@
             }
 
             // A creature is met below 40 and far only beyond 60. Between the two the timer is held
-            // at zero, so it cannot flip back and forth at a single edge.
-            if (dist < 40f) { met = true; farFor = 0f; return; }
-            if (!met || dist < 60f) { farFor = 0f; return; }   // close enough (or never met yet): reset
+            // at zero, so it cannot flip back and forth at a single edge. Either reset also re-arms
+            // the warning, so a later stretch away warns again.
+            if (dist < 40f) { met = true; farFor = 0f; warned = false; return; }
+            if (!met || dist < 60f) { farFor = 0f; warned = false; return; }   // close enough (or never met yet): reset
 
             farFor += Time.fixedDeltaTime;
+            float flee = Plugin.FleeSeconds.Value;
+
+            // One warning per stretch away, shortly before the creature leaves, so a player still has
+            // time to turn back. None is given while a capture of it is in progress, nor on the tick
+            // it leaves.
+            if (!warned && farFor < flee && farFor >= Wild.FleeWarnAt(flee) && !Capture.InProgress(body))
+            {
+                warned = true;
+                int left = Mathf.Max(1, Mathf.CeilToInt(flee - farFor));
+                // With no living player the distance is still MaxValue, so it is left out.
+                string where = dist < float.MaxValue ? Mathf.RoundToInt(dist) + "m away, " : "";
+                Plugin.Say("<color=#ffd27a>The wild " + NameOf(body) + " is getting restless...</color> <color=#888888>(" +
+                           where + "leaving in " + left + "s)</color>");
+            }
+
             // The timer keeps running during a capture, so once the capture ends the creature
-            // leaves on the next tick.
-            if (farFor < Plugin.FleeSeconds.Value || Capture.InProgress(body)) return;
+            // leaves on the next tick, without a warning if none was given before the capture.
+            if (farFor < flee || Capture.InProgress(body)) return;
 
-            Plugin.Say("<color=#9ad0ff>Got away safely!</color> <color=#888888>(" + Language.GetString(body.baseNameToken) + " lost track of you)</color>");
+            Plugin.Say("<color=#9ad0ff>Got away safely!</color> <color=#888888>(" + NameOf(body) + " lost track of you)</color>");
             // Body and master are both removed, and removing the master also ends this component.
             NetworkServer.Destroy(body.gameObject);
             NetworkServer.Destroy(gameObject);
